The only ways to switch tabs today are clicking a tab button or having code name the exact tab. A player cannot move one tab along, and a script that wants to do so has to know which tabs are currently hidden. Let a tab group optionally have a previous and a next button, set up in the inspector, and let code take the same step. Stepping must skip hidden tabs. At either end the matching button is greyed out, unless the group is set to wrap around, which is off by default. Groups without these buttons keep behaving as they do.

The tab group can open a tab by position, and its callers already use it by panel: the multiplayer lobby window and the object pipette both pass a panel's transform to `openTab`. What it lacks is any notion of "the one next to this". The closest thing it offers is `getChangingToTabIndex`, which returns the target of the latest switch. A caller could add one to that and open the result, but the sum may land on a hidden tab or run past the last one.

Hidden tabs are the reason this belongs in the component and not in each window. The shop info window hides its graphs tab through `hideTab`, which probably ends up in `setTabButtonVisibility`. That override passes the visibility on to the base and switches the panel's active state, but it keeps no record of which tabs are hidden. A panel's active state cannot serve as that record either, because a panel that is inactive may simply not be the open one.

So I need one piece of state: a bool per tab button saying whether stepping may land there. I call it `steppableTabs` and allocate it next to `contentHolder` in `Initialize`, with the length of `tabButtons`. An entry becomes true only once the panel at that index has been found, and only if the button's game object is active at that moment. A button authored as inactive in a prefab is therefore skipped from the start, and a button without a panel keeps the default false and is never a target.

I could ask each button for `activeSelf` at the time of stepping and drop the array. That relies on the base hiding a tab by deactivating its button, which is probably so but is not something this class decides. The override already receives the index and the wanted visibility, so recording them there is certain whatever the base does to the button. The record is written after the existing two calls, which keep their order.

For the starting point I use `changingToTabIndex`. The base has its own index of the open tab, but this field is the one this class maintains, and once a switch is complete it holds the tab that was opened. If a listener opens another tab while the base is raising its events, the field holds that later target, which is also the tab the player ends up on.

The search walks from that index in one direction, at most one step fewer than there are tabs, so it never returns the current tab. Without wrapping it gives up as soon as the index leaves the array. With wrapping it adds the count before taking the remainder, because C# gives a negative remainder for a negative operand. A result of -1 means there is nowhere to go, and in that case nothing opens and no change events are raised, which seems right for a step that leads nowhere.

Take three tabs with the middle one hidden and the first one open. Today `getChangingToTabIndex` gives 0, and adding one gives 1, the hidden tab; the caller has to know by itself that 2 is the right answer. With the new search, index 1 is false in `steppableTabs` and the search moves on to 2, so the next button opens the third tab. From there, next finds nothing and its button is greyed out. With `wrapAroundTabs` set, the first step gives (2 + 1 + 3) % 3, which is 0, and the first tab opens again.

Going the other way from tab 0 with wrapping on, the first step gives (0 - 1 + 3) % 3, so 2. If all tabs but the open one are hidden, both searches return -1 even with wrapping, and both buttons are greyed out. That follows from the loop bound and needs no special case.

The buttons have to be refreshed whenever the answer can change, and there are two such moments: after a tab has been opened, and after a tab has been shown or hidden. Hiding a neighbour of the open tab does not open anything, so refreshing only in `openTab` would leave a button clickable that does nothing. If the base switches away from a tab while hiding it, the refresh in `openTab` runs while the old record still stands, but the one at the end of `setTabButtonVisibility` corrects it straight away.

Both button fields are optional and guarded, since existing prefabs leave them unset, and `wrapAroundTabs` starts as false. For those groups the only extra work is filling the bool array. The listeners are attached before the loop, because the loop returns early when there are more buttons than panels. `openPreviousTab` and `openNextTab` are public, so a script or a key handler can take the same step and goes through the normal `openTab`, with the resize event and the minimum window size handled as for any other switch.

Two things remain to be checked. If the base collects its tab buttons by searching its children, the previous and next buttons must sit outside whatever it searches, or they would be counted as tabs. I also notice that `setTabButtonVisibility` activates the panel of any tab that is made visible, whether or not that tab is open. That is a separate question about showing tabs and I leave it as it is.

A test should build a group of three tabs and pin down that next from the first opens the second, that it opens the third once the second is hidden, and that showing the second again makes it reachable. It should check that the buttons' `interactable` state is right at both ends, with wrapping on and off, and directly after a neighbour is hidden. A last case with one visible tab should confirm that stepping raises no change event.

@@ -4,7 +4,8 @@
  * first openTab, filling tabPanels and adding a translated tooltip from each panel's
  * UITabSettings. Switching tabs activates the panel, raises onTabChangedBeforeWindowResize and
  * lets the enclosing window frame recompute its minimum size. The base then styles the buttons and
- * raises the change events.
+ * raises the change events. Optional previous and next buttons step through the tabs that are not
+ * hidden.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +22,14 @@
 		private int changingToTabIndex = 0;
 
 		[SerializeField] protected OnTabChanged onTabChangedBeforeWindowResize;
+
+		// Optional, a group without these buttons leaves them unset.
+		[SerializeField] private Button previousTabButton;
+		[SerializeField] private Button nextTabButton;
+		[SerializeField] private bool wrapAroundTabs = false;
+
+		// True for each tab that has a panel and isn't hidden.
+		private bool[] steppableTabs;
 		
 		protected override void Initialize()
 		{
@@ -28,6 +37,12 @@
 
 			tabPanels = new Transform[tabButtons.Length];
 			contentHolder = transform.FindRecursive("Content");
+			steppableTabs = new bool[tabButtons.Length];
+
+			if (previousTabButton != null)
+				previousTabButton.onClick.AddListener(openPreviousTab);
+			if (nextTabButton != null)
+				nextTabButton.onClick.AddListener(openNextTab);
 			
 			for (int i = 0; i < tabButtons.Length; i++)
 			{
@@ -41,6 +56,7 @@
 
 				Transform tabPanel = contentHolder.GetChild(i);
 				tabPanels[i] = tabPanel;
+				steppableTabs[i] = tabButtons[i].gameObject.activeSelf;
 
 				//add tooltip with the tab title
 				UITabSettings tabSettings = tabPanel.GetComponent<UITabSettings>();
@@ -64,6 +80,9 @@
 			// The base may first switch away from a tab that is being hidden; its panel is then
 			// deactivated too.
 			tabPanels[tabButtonIndex].gameObject.SetActive(visible);
+
+			steppableTabs[tabButtonIndex] = visible;
+			updateStepButtons();
 		}
 
 		public void openTab(Transform openedTabPanel)
@@ -105,11 +124,57 @@
 				windowFrame.updateMinimumWindowSize();
 
 			base.openTab(index);
+
+			updateStepButtons();
 		}
 
 		public int getChangingToTabIndex()
 		{
 			return changingToTabIndex;
 		}
+
+		public void openPreviousTab()
+		{
+			stepTab(-1);
+		}
+
+		public void openNextTab()
+		{
+			stepTab(1);
+		}
+
+		private void stepTab(int direction)
+		{
+			int index = findSteppableTab(direction);
+			if (index >= 0)
+				this.openTab(index);
+		}
+
+		// Returns the nearest tab in the given direction (-1 or 1) that isn't hidden, or -1 if there
+		// is none.
+		private int findSteppableTab(int direction)
+		{
+			int count = steppableTabs.Length;
+			for (int step = 1; step < count; step++)
+			{
+				int index = changingToTabIndex + step * direction;
+				if (wrapAroundTabs)
+					index = (index + count) % count;
+				else if (index < 0 || index >= count)
+					return -1;
+
+				if (steppableTabs[index])
+					return index;
+			}
+			return -1;
+		}
+
+		private void updateStepButtons()
+		{
+			if (previousTabButton != null)
+				previousTabButton.interactable = findSteppableTab(-1) >= 0;
+			if (nextTabButton != null)
+				nextTabButton.interactable = findSteppableTab(1) >= 0;
+		}
 	}
 }
